Saving the handlers of a reply letter always treats the list passed in as the complete list. Anyone already stored for the document but not named in it loses both their row and their reminder. So someone who only wants to bring in one more handler must first gather everybody already there and pass them all back, and one forgotten code drops a handler along with whatever the row holds. Callers should be able to ask that unlisted handlers be left alone, so that the save only adds. Existing calls must keep behaving as they do now.

AddRevertData takes a comma-separated RevertMain and reconciles the stored rows with it. In the first pass, each stored handler whose isExsit is still 0 after the comparison is passed to DelRevertData, and then RemoveRemind clears the matching reminder. The second pass adds the listed handlers that have no stored row. The list is therefore always read as the full, final set of handlers, and the four parameters offer no way to say anything else.

That reading suits a form that submits its whole handler field, but it is awkward for a caller who only knows whom to add. Such a caller has to read the present handlers, join them with the new code and send everything back. If a code is missed, the result is a deletion and not an error. The deleted row probably also carries the handler's reply, since rows here are the reply letters themselves, so an incomplete list can cost more than a reminder.

Take stored handlers A and B and a call with "C". Under the present lines A and B both end the comparison with isExsit at 0, so both rows are deleted, both reminders are removed, and C is added and reminded. With the new choice switched on, the condition guarding the deletion is false for A and B, so their rows and reminders survive, while C is still added and is the only one reminded. With the choice off, the outcome is the same as today.

The example already in the comment, stored A,B with the list B,C, shows the other useful case. Today it removes A, adds C and leaves B untouched. With unlisted handlers kept, A stays as well, and C is again the only new row. A caller may therefore repeat somebody who is already stored without harm: B is recognised as existing in either mode and is not reminded again.

I want this as a fifth parameter on an overload, with the four-argument method forwarding false. Changing the meaning of the present method would silently stop removals that existing saves probably rely on. An optional parameter would read well at the call site, but it changes the compiled signature, and an assembly built against the four-argument method would then need rebuilding. Keeping that method in place avoids the question. A separate append method with its own loop is also possible, but it would repeat the snapshot and the second pass, and the two copies could drift apart.

Inside the method, the smallest honest place for the choice is the condition in front of DelRevertData. The row and the reminder are handled together in that one block, so a single test covers both and they cannot fall out of step. Skipping the whole first loop would save a few string comparisons over a short list, at the price of another nesting level around code that otherwise does not change. I prefer to leave the loop alone.

Several comments need to follow. The header says flatly that rows for handlers no longer listed are deleted, the first-pass comment says the same, and the A,B example describes only the replacing mode. Each would be untrue once the caller can opt out, so each has to name the condition. The new parameter also needs a description that spells out both values, because a bare true or false at a call site says little on its own.

Tests should pin down both modes against the same stored rows. With A,B stored and "B,C" passed, the four-argument call and an explicit false must both remove A with its reminder and add C, and true must leave A and its reminder while still adding and reminding C. Passing just "A" with true should change nothing and send nothing, whereas with false it still removes B. A document with no stored rows should come out the same for either value, since there is nobody unlisted to keep.

@@ -4,7 +4,8 @@
  * to the DAL. UpdateRevertData clears the replier's reminder once an update succeeds.
  * AddRevertData compares the stored handler rows with a comma-separated list of handler numbers:
  * it deletes rows and reminders for handlers no longer listed, then adds rows for new handlers and
- * sends them a single reminder.
+ * sends them a single reminder. When the caller passes keepUnlisted as true, the delete step is
+ * left out: handlers missing from the list keep their rows and reminders, and the call only adds.
  */
 using System.Data;
 using MinoLix.Util.DS;
@@ -104,6 +105,23 @@
         /// <param name="RevertMain">负责人编号</param>
         public void AddRevertData(int funId, string sourceId, string zrrCode, string RevertMain)
         {
+            // The list is taken as complete: stored handlers it does not name are removed.
+            AddRevertData(funId, sourceId, zrrCode, RevertMain, false);
+        }
+
+        /// <summary>
+        /// 增加回复工作信息，并可选择是否保留名单以外的已有负责人
+        /// </summary>
+        /// <param name="funId">功能ID</param>
+        /// <param name="sourceId">单据ID</param>
+        /// <param name="zrrCode">制单人</param>
+        /// <param name="RevertMain">负责人编号，多个编号用逗号分隔</param>
+        /// <param name="keepUnlisted">
+        /// true：只追加新的负责人，名单以外的已有负责人及其提醒保持不变；
+        /// false：以名单为准，删除名单以外的负责人及其提醒
+        /// </param>
+        public void AddRevertData(int funId, string sourceId, string zrrCode, string RevertMain, bool keepUnlisted)
+        {
             // Existing rows are read once, before any change; both passes below compare against
             // this snapshot.
             DataSet revertDs = _dal.GetRevertData(funId, sourceId);
@@ -123,8 +141,8 @@
             else
             {
                 // First pass: any stored handler missing from the new list loses its row and its
-                // reminder. The single code is split on ',' to give the array that RemoveRemind
-                // takes.
+                // reminder, unless keepUnlisted is set, in which case this pass deletes nothing.
+                // The single code is split on ',' to give the array that RemoveRemind takes.
                 foreach (DataRow revertdr in revertDs.Tables[0].Rows)
                 {
                     int isExsit = 0;
@@ -135,15 +153,18 @@
                             isExsit = 1;
                         }
                     }
-                    if (isExsit == 0)
+                    // Row and reminder go together, so one test decides for both.
+                    if (isExsit == 0 && !keepUnlisted)
                     {
                         _dal.DelRevertData(funId, sourceId, revertdr["承办人编号"].ToString());
                         revertRemind.RemoveRemind(sourceId, funId, revertdr["承办人编号"].ToString().Split(','), zrrCode, "自由提醒");
                     }
                 }
                 string AddTo = string.Empty;
-                // Second pass: listed handlers with no stored row are added. Example: stored A,B
-                // and new list B,C removes A, adds C, reminds only C, and leaves B untouched.
+                // Second pass: listed handlers with no stored row are added, whatever keepUnlisted
+                // says. Example: stored A,B and new list B,C removes A, adds C, reminds only C, and
+                // leaves B untouched. With keepUnlisted the same input leaves A untouched as well,
+                // and C is still the only one added and reminded.
                 foreach (string strRevertMainNo in arrMainNo)
                 {
                     int isExsit = 0;
